The quit confirmation popup always shows "Do you want to quit?" with "Yes" and "No" buttons, because those texts are fixed inside its constructor. Code that creates the popup cannot reword it for a case like unsaved work or another language. A popup declared in UXML cannot be adjusted either: any attributes in the markup are ignored. The message and both button labels should be settable from code and from UXML attributes. Popups that set nothing must look and behave exactly as they do now.

Today the constructor builds the whole popup. It creates a `Label` whose text is the literal "Do you want to quit?", and two `Button`s whose texts are "Yes" and "No". All three are held only in local variables (`messageToConfirm`, `confirmButton`, `cancelButton`). Once the constructor returns, nothing outside it can reach them, so the texts are effectively baked in. The main UI controller creates the popup with `new QuitPopupWindow()` and only subscribes to `confirmed` and `canceled`. It never touches the texts, because it has no way to.

The UXML route has the same gap. The nested `UxmlFactory` derives from `UxmlFactory<QuitPopupWindow>`, which uses the plain `VisualElement` traits. Only the generic attributes such as name or class are honoured. A document that writes `message="Discard changes and quit?"` on the element gets a popup that still says "Do you want to quit?". The class summary advertises UXML support, but that support is limited to placing the element.

My plan has two parts. First, I promote the three child elements to private readonly fields, `messageLabel`, `confirmButton` and `cancelButton`, and expose three public string properties, `message`, `confirmText` and `cancelText`. Each property reads and writes the `text` of its element directly. I keep lower camel case to match the existing public members `confirmed` and `canceled` and the UI Toolkit convention for `text`. Second, I add a nested `UxmlTraits` that reads `message`, `confirm-text` and `cancel-text` attributes from the bag and assigns them through those properties. The factory then becomes `UxmlFactory<QuitPopupWindow, UxmlTraits>`.

The properties read through to the elements instead of keeping separate backing strings, so there is exactly one place where the text lives. This leaves no chance of a cached string disagreeing with what the label shows. I also considered a constructor that takes the three strings. UXML instantiation always goes through the parameterless constructor, though, so the traits would still need a way to set the texts after construction. Properties serve both paths with one mechanism, and the existing `new QuitPopupWindow()` call keeps compiling unchanged.

I move the three literals into private constants `defaultMessage`, `defaultConfirmText` and `defaultCancelText`. The constructor uses them as the initial texts, and the UXML attribute descriptions use them as `defaultValue`. When an attribute is absent, `GetValueFromBag` returns that default, so a UXML popup with no attributes ends up with exactly the texts it has now. Sharing the constants keeps the code path and the markup path from drifting apart if the wording is ever changed.

The kebab-case attribute names follow the usual UXML style. UI Builder maps them to the camel-case properties `confirmText` and `cancelText` when it looks for matching members, so the names line up with what I am adding. `message` maps to itself.

The `Init` override calls `base.Init` first, so name, classes and the other inherited attributes keep working. It then casts the element to `QuitPopupWindow`. The cast is safe because this traits class is only paired with this factory. `UxmlStringAttributeDescription`, `IUxmlAttributes` and `CreationContext` all live in `UnityEngine.UIElements`, which the file already imports, so no new using directive is needed. The classes and styles are untouched. The label keeps `vgp-popup-msg`, and the buttons keep `vgp-popup-button` plus their confirm and cancel classes. The style sheet selectors therefore still apply.

The wiring of `clicked += OnConfirm` and `clicked += OnCancel` stays as it is. Those lines now refer to the fields rather than the locals, but the names are the same. The events, their null-conditional invocation and the hierarchy structure do not change. The summary comment's last sentence about the factory is now incomplete, so I rewrite it to say that the texts can be set from code or through UXML attributes.

Two examples show the difference. With the UI controller's `new QuitPopupWindow()` and no property set, the popup shows "Do you want to quit?", "Yes" and "No" both today and afterwards. If that controller instead sets `quitPopup.message = "Quit without saving?"` and `quitPopup.confirmText = "Quit"`, the code does not compile today, because neither property exists. Afterwards the label reads "Quit without saving?", the confirm button reads "Quit" and the cancel button still reads "No". In UXML, an element carrying `cancel-text="Stay"` shows "No" today, since the attribute is ignored. Afterwards it shows "Stay".

On edge cases: assigning null or an empty string through a property simply passes it to `Label.text`. That is the same behaviour as setting the text on any UI Toolkit label, and I add no guard of my own. An attribute written with an empty value yields an empty string, which is what the author asked for. Setting the properties after the popup is already in the tree updates the visible text immediately, because they write straight to the elements. The style sheet is still loaded the same way, from `StyleSheets/VirtualGreenPlanner_Dark` under Resources.

A test should cover three cases. A freshly constructed popup must report the three default strings through the properties. Setting each property must change the corresponding child element's text and nothing else. The traits path should also be covered: an element created from UXML with only `message` set must carry that message while keeping "Yes" and "No". Clicking the buttons must still raise `confirmed` and `canceled` respectively.

@@ -9,7 +9,9 @@
         /// from Resources, nests a window holding a message row and a Yes/No button row, and wires
         /// each button to raise its own event. Code that places the popup subscribes to confirmed
         /// or canceled and decides what happens, since the popup itself neither closes nor quits.
-        /// The UxmlFactory also lets it be declared in UXML.
+        /// The message and both button labels default to a quit question with Yes/No and can be
+        /// changed from code through properties or in UXML through the message, confirm-text and
+        /// cancel-text attributes read by the UxmlFactory.
         /// </summary>
         public class QuitPopupWindow : VisualElement
         {
@@ -29,6 +31,16 @@
             private const string ussPopupButton = "vgp-popup-button";
             private const string ussCancel = "vgp-button-cancel";
             private const string ussConfirm = "vgp-button-confirm";
+            /// <summary>
+            /// Texts shown until a caller or a UXML attribute replaces them.
+            /// </summary>
+            private const string defaultMessage = "Do you want to quit?";
+            private const string defaultConfirmText = "Yes";
+            private const string defaultCancelText = "No";
+
+            private readonly Label messageLabel;
+            private readonly Button confirmButton;
+            private readonly Button cancelButton;
 
             public event System.Action confirmed;
             public event System.Action canceled;
@@ -48,28 +60,28 @@
                 msgContainer.AddToClassList(ussHorContainer);
                 popupWindow.Add(msgContainer);
                 
-                Label messageToConfirm = new Label
+                messageLabel = new Label
                 {
-                    text = "Do you want to quit?"
+                    text = defaultMessage
                 };
-                messageToConfirm.AddToClassList(ussPopupMsg);
-                msgContainer.Add(messageToConfirm);
+                messageLabel.AddToClassList(ussPopupMsg);
+                msgContainer.Add(messageLabel);
                 
                 VisualElement buttonContainer = new VisualElement();
                 buttonContainer.AddToClassList(ussHorContainer);
                 popupWindow.Add(buttonContainer);
 
-                Button confirmButton = new Button
+                confirmButton = new Button
                 {
-                    text = "Yes"
+                    text = defaultConfirmText
                 };
                 confirmButton.AddToClassList(ussPopupButton);
                 confirmButton.AddToClassList(ussConfirm);
                 buttonContainer.Add(confirmButton);
 
-                Button cancelButton = new Button
+                cancelButton = new Button
                 {
-                    text = "No"
+                    text = defaultCancelText
                 };
                 cancelButton.AddToClassList(ussPopupButton);
                 cancelButton.AddToClassList(ussCancel);
@@ -89,13 +101,62 @@
             {
                 canceled?.Invoke();
             }
+
+            /// <summary>
+            /// Text of the message row; defaults to the quit question.
+            /// </summary>
+            public string message
+            {
+                get => messageLabel.text;
+                set => messageLabel.text = value;
+            }
+
+            /// <summary>
+            /// Label of the button that raises confirmed; defaults to "Yes".
+            /// </summary>
+            public string confirmText
+            {
+                get => confirmButton.text;
+                set => confirmButton.text = value;
+            }
+
+            /// <summary>
+            /// Label of the button that raises canceled; defaults to "No".
+            /// </summary>
+            public string cancelText
+            {
+                get => cancelButton.text;
+                set => cancelButton.text = value;
+            }
             
             /// <summary>
             /// Preserve keeps the factory from being stripped in builds, so UXML can still create
             /// QuitPopupWindow there.
             /// </summary>
             [UnityEngine.Scripting.Preserve]
-            public new class UxmlFactory : UxmlFactory<QuitPopupWindow> {}
+            public new class UxmlFactory : UxmlFactory<QuitPopupWindow, UxmlTraits> {}
+
+            /// <summary>
+            /// Reads the message and button labels from UXML; missing attributes keep the defaults.
+            /// </summary>
+            public new class UxmlTraits : VisualElement.UxmlTraits
+            {
+                private readonly UxmlStringAttributeDescription messageAttribute =
+                    new UxmlStringAttributeDescription { name = "message", defaultValue = defaultMessage };
+                private readonly UxmlStringAttributeDescription confirmTextAttribute =
+                    new UxmlStringAttributeDescription { name = "confirm-text", defaultValue = defaultConfirmText };
+                private readonly UxmlStringAttributeDescription cancelTextAttribute =
+                    new UxmlStringAttributeDescription { name = "cancel-text", defaultValue = defaultCancelText };
+
+                public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+                {
+                    base.Init(ve, bag, cc);
+                    QuitPopupWindow popup = (QuitPopupWindow)ve;
+                    popup.message = messageAttribute.GetValueFromBag(bag, cc);
+                    popup.confirmText = confirmTextAttribute.GetValueFromBag(bag, cc);
+                    popup.cancelText = cancelTextAttribute.GetValueFromBag(bag, cc);
+                }
+            }
         }
     }
 }
